Every server-backed battle start in this class shows an indeterminate loading display and then waits for its transaction callback. If the result data is not a dictionary, lacks its expected key or carries the wrong kind of object, the callback just returns. The loading display that the start method began is never stopped, so the player is stuck behind it. A guild boss result without a proper battle object, or a mock-battle item list with a malformed entry, probably fails harder still. Any battle start that cannot complete should end the loading display cleanly and leave the player where they started.

Every start method that talks to the server follows the same shape. StartCampaignLevel, StartPVPBattle, StartPVPArenaBattle, StartGuildMemberMockBattle and StartGuildBossBattle each store a provisional manifest on UserManager and call UltraLoadManager.StartIndeterminateLoading("assault"). Each then queues a Transaction whose callback finishes the job. In each callback, only the success path ever calls UltraLoadManager.StopIndeterminateLoading(). The early exits for a non-dictionary result or a missing key are a bare return. So are the campaign, PVP and arena cases where the key holds something other than a Parse.ParseObject. Nothing else in these methods undoes the loading state, so a failed start leaves the indeterminate loading running with no level load coming to replace it.

Take a concrete case. StartPVPBattle is what the battle selection dialog calls with the opponent's objectId. Suppose its result arrives with data set to null, for example because the transaction failed. Today OnStartPVPBattleTransactionResult sees dictionary == null and returns. The loading started with "assault" stays up, and the player has no way back. The campaign case is similar: result data holding a "battle" entry that is a string or an empty dictionary passes the ContainsKey check. The `as Parse.ParseObject` cast then yields null, the `if (parseObject != null)` block is skipped, and the method falls off its end with the loading still showing.

The guild boss callback is worse. It does check the dictionary and the "guildBossBattle" key, but it never checks the cast. If that entry is not a ParseObject, it builds new GuildBossBattleModel(null) and feeds that into GuildBossHelper.instance.levelInProgress.UpdateModel. That probably throws or quietly corrupts the entry that StartGuildBossBattle just reset. Either way the loading display is never stopped, and a bad model may be handed to CreateGuildBossBattle.

The mock battle callback has its own trap. Its foreach declares the loop variable as Dictionary<string, object>, so the compiler inserts a cast on every element of the "defenderItems" list. A single element of another type throws an InvalidCastException halfway through the loop. The manifest is then never built and loading never stops. The existing comment says as much: every list element must be a dictionary. The surrounding code is already lenient in the same spot. A non-list value yields an empty item list, and ConvertItem returning null just skips that item. The cast is the only place where bad data is fatal instead of tolerated.

The fix I want is one consistent failure path. I will add a private AbortBattleStart that stops the indeterminate loading and does nothing else. It loads no level, records no session event and leaves the provisional manifest where it is. I considered clearing UserManager.instance.battleManifest, GuildManager.instance.mockAttackGuildMember or GuildBossHelper.instance.levelInProgress on abort as well. But other code probably reads those singletons, and I cannot be sure null is a safe value for them. Every start method overwrites them again on the next attempt anyway, so leaving them in place is the conservative choice. The visible problem is the stuck loading display, and that is what abort needs to undo.

Every early return in the five callbacks will call AbortBattleStart first. For the three callbacks that need a battle object, I will also collapse the repeated dictionary, ContainsKey and cast steps into a private GetResultObject(result, key). It returns the ParseObject under the key, or null when the data is not a dictionary, lacks the key or holds something else there. That turns the three separate failure conditions into one null check, so no failure can again slip through without an abort. The campaign, PVP and arena callbacks keep their `if (parseObject != null)` blocks untouched and gain an else branch that aborts. Keeping the blocks means their bodies are not reindented, and the opponent-name handling and the order of PlayEnds, LoadLevel and StopIndeterminateLoading stay exactly as they are.

I could also have moved the shared success tail into a helper: storing the manifest, PlayEnds, LoadLevel("assault") and StopIndeterminateLoading. That duplication is real, but it has nothing to do with failed starts. It would also force me to touch the session event strings in every method, and those strings are analytics names other systems may depend on. I leave them alone.

The guild boss callback gets an early-return form instead. It fetches through GetResultObject(result, "guildBossBattle"), aborts and returns when that is null, and otherwise runs the existing UpdateModel and CreateGuildBossBattle sequence unchanged. An early return reads better there because the success path is long and not yet wrapped in a conditional. It also guarantees that UpdateModel never sees a model built from null.

The mock battle callback does not use GetResultObject, because its payload is a list rather than a ParseObject. Its missing-dictionary and missing-key exit gains the AbortBattleStart call. The loop will iterate over object elements, cast each with `as`, and continue past anything that is not a Dictionary<string, object>. This matches how ConvertItem nulls are already skipped. A defender with one malformed item then still gets a mock battle built from the valid ones, instead of an exception and a frozen loading screen. The comment above the loop currently states that every element must be a dictionary, which will no longer be true, so it has to change. The comment about a non-list value giving an empty item list stays accurate.

Worked examples under the new code: for StartPVPBattle with result data null, GetResultObject returns null, the else branch runs AbortBattleStart, and StopIndeterminateLoading is called once with no LoadLevel. A mock result whose "defenderItems" is a list of one valid item dictionary followed by the string "x" used to throw on the second element. Now the manifest is built from one converted item (assuming ConvertItem accepts it), "Start Mock Battle" is recorded and "assault" loads. When the server returns a proper ParseObject under "battle" or "guildBossBattle", every path behaves exactly as before.

A few edge cases need thought. StartNonAssaultCampaignLevel never starts loading and hands the result to the caller's own callback, so it stays outside this change; its callers own their loading state. The FTUE and own-city paths have no transaction and cannot fail this way. AbortBattleStart calls StopIndeterminateLoading only from callbacks whose start method called StartIndeterminateLoading, so there should always be a matching start to stop. Whether stopping twice is harmless therefore does not come up.

The class header comment states that each callback returns without loading anything on bad data. That stays true, but it now needs to say that the loading display is stopped first, and that a missing battle object counts as bad data for the callbacks that need one. The campaign callback's inline note about a non-ParseObject "battle" ending without a level load gets reworded for the same reason. The existing doc comments on the start methods and callbacks stay accurate.

Callers see no signature change. The battle selection dialog still calls StartPVPBattle with a defender id and the guild boss selection dialog still calls StartGuildBossBattle with its entry. Both get the same behaviour on success and now regain control of the screen on failure instead of sitting behind a loading display.

Tests should pin down a few things. For each server-backed start, feeding the callback null data, a dictionary without the expected key, or, where a ParseObject is expected, the key holding a non-ParseObject must call StopIndeterminateLoading and must not call LoadLevel or PlayEnds. For guild boss, a non-ParseObject "guildBossBattle" must leave levelInProgress without an UpdateModel call. For mock battles, a mixed list must load with only the valid items converted. A valid result for every kind must still store the rebuilt manifest, record the same session event string and load "assault".

@@ -3,9 +3,11 @@
  * UserManager.instance.battleManifest and loading the "assault" level. Most entry points first
  * store a provisional manifest, show indeterminate loading and queue a server Transaction. The
  * matching callback then rebuilds the manifest from the returned data, records a session event,
- * loads the level and stops the loading display. Each callback returns without loading anything
- * when the result data is not a dictionary or lacks its expected key. The FTUE and own-city paths
- * load at once without a transaction, and StartNonAssaultCampaignLevel only queues its request.
+ * loads the level and stops the loading display. When the result data is not a dictionary or lacks
+ * its expected key, or a callback that needs a battle object finds something else under that key,
+ * the callback stops the loading display and returns without loading anything, so the player is
+ * not left behind the loading screen. The FTUE and own-city paths load at once without a
+ * transaction, and StartNonAssaultCampaignLevel only queues its request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,13 +84,9 @@
 	/// first.
 	/// </summary>
 	private void OnStartCampaignLevelTransactionResult(TransactionResult result) {
-		Dictionary<string, object> dictionary = result.data as Dictionary<string, object>;
-		if (dictionary == null || !dictionary.ContainsKey("battle")) {
-			return;
-		}
-		Parse.ParseObject parseObject = dictionary["battle"] as Parse.ParseObject;
-		// When "battle" is present but is not a ParseObject, the method also ends without loading
-		// the level.
+		// A missing "battle" entry and one that is not a ParseObject both end the start without
+		// loading the level.
+		Parse.ParseObject parseObject = GetResultObject(result, "battle");
 		if (parseObject != null) {
 			UserCampaignBattleModel battle = new UserCampaignBattleModel(parseObject);
 			BattleManifest battleManifest = BattleManifestFactory.CreateCampaign(battle, UserManager.instance.battleManifest.availableResources);
@@ -97,6 +95,9 @@
 			UltraLoadManager.LoadLevel("assault");
 			UltraLoadManager.StopIndeterminateLoading();
 		}
+		else {
+			AbortBattleStart();
+		}
 	}
 
 	/// <summary>
@@ -113,12 +114,7 @@
 	}
 
 	private void OnStartPVPBattleTransactionResult(TransactionResult result) {
-		Dictionary<string, object> dictionary = result.data as Dictionary<string, object>;
-		if (dictionary == null || !dictionary.ContainsKey("battle")) {
-			return;
-		}
-		
-		Parse.ParseObject parseObject = dictionary["battle"] as Parse.ParseObject;
+		Parse.ParseObject parseObject = GetResultObject(result, "battle");
 		if (parseObject != null) {
 			UserBattleModel battle = new UserBattleModel(parseObject);
 			BattleManifest battleManifest = BattleManifestFactory.CreatePVP(battle);
@@ -136,6 +132,9 @@
 			UltraLoadManager.LoadLevel("assault");
 			UltraLoadManager.StopIndeterminateLoading();
 		}
+		else {
+			AbortBattleStart();
+		}
 	}
 
 	/// <summary>
@@ -152,12 +151,7 @@
 	}
 
 	private void OnStartPVPArenaBattleTransactionResult(TransactionResult result) {
-		Dictionary<string, object> dictionary = result.data as Dictionary<string, object>;
-		if (dictionary == null || !dictionary.ContainsKey("battle")) {
-			return;
-		}
-
-		Parse.ParseObject parseObject = dictionary["battle"] as Parse.ParseObject;
+		Parse.ParseObject parseObject = GetResultObject(result, "battle");
 		if (parseObject != null) {
 			UserBattleModel battle = new UserBattleModel(parseObject);
 			BattleManifest battleManifest = BattleManifestFactory.CreatePVPArena(battle);
@@ -174,6 +168,9 @@
 			UltraLoadManager.LoadLevel("assault");
 			UltraLoadManager.StopIndeterminateLoading();
 		}
+		else {
+			AbortBattleStart();
+		}
 	}
 
 	/// <summary>
@@ -197,6 +194,7 @@
 	private void OnStartMockBattleTransactionResult(TransactionResult result) {
 		Dictionary<string, object> dictionary = result.data as Dictionary<string, object>;
 		if (dictionary == null || !dictionary.ContainsKey("defenderItems")) {
+			AbortBattleStart();
 			return;
 		}
 
@@ -205,9 +203,14 @@
 		// list.
 		List<object> list = dictionary["defenderItems"] as List<object>;
 		if (list != null) {
-			// The foreach casts each element to Dictionary<string, object>, so every list element
-			// must be one. Items that ConvertItem returns as null are skipped.
-			foreach (Dictionary<string, object> defenderItemsDictionary in list) {
+			// Elements that are not Dictionary<string, object> are skipped, as are items that
+			// ConvertItem returns as null, so one malformed entry does not keep the battle from
+			// loading.
+			foreach (object element in list) {
+				Dictionary<string, object> defenderItemsDictionary = element as Dictionary<string, object>;
+				if (defenderItemsDictionary == null) {
+					continue;
+				}
 				ItemModel itemModel = ItemUtil.ConvertItem(defenderItemsDictionary, false);
 				if (itemModel != null) {
 					itemModelList.Add(itemModel);
@@ -241,12 +244,14 @@
 	/// first.
 	/// </summary>
 	private void OnStartGuildBossBattleTransactionResult(TransactionResult result) {
-		Dictionary<string, object> dictionary = result.data as Dictionary<string, object>;
-		if (dictionary == null || !dictionary.ContainsKey("guildBossBattle")) {
+		// Without a ParseObject under "guildBossBattle" the stored entry is left untouched and no
+		// level is loaded.
+		Parse.ParseObject parseObject = GetResultObject(result, "guildBossBattle");
+		if (parseObject == null) {
+			AbortBattleStart();
 			return;
 		}
 
-		Parse.ParseObject parseObject = dictionary["guildBossBattle"] as Parse.ParseObject;
 		GuildBossBattleModel battle = new GuildBossBattleModel(parseObject);
 		// The server battle is merged into the stored entry, and the manifest is then built from
 		// that updated entry rather than from the model directly.
@@ -269,4 +274,26 @@
 		UltraLoadManager.LoadLevel("assault");
 		UltraLoadManager.StopIndeterminateLoading();
 	}
+
+	/// <summary>
+	/// Returns the ParseObject stored under key in a start battle result, or null when the result
+	/// data is not a dictionary, lacks the key or holds something other than a ParseObject there.
+	/// </summary>
+	private Parse.ParseObject GetResultObject(TransactionResult result, string key) {
+		Dictionary<string, object> dictionary = result.data as Dictionary<string, object>;
+		if (dictionary == null || !dictionary.ContainsKey(key)) {
+			return null;
+		}
+		return dictionary[key] as Parse.ParseObject;
+	}
+
+	/// <summary>
+	/// Ends a battle start whose server result cannot be used. Only the indeterminate loading that
+	/// the start method began is stopped: no level is loaded, no session event is recorded and the
+	/// provisional manifest stays on UserManager, so the player remains on the screen the battle was
+	/// started from and can try again.
+	/// </summary>
+	private void AbortBattleStart() {
+		UltraLoadManager.StopIndeterminateLoading();
+	}
 }
